The campaign type lists that are fetched without paging come back with TotalCount never filled in, while the paged ones carry a real figure. Code that takes any of these collections and shows or tests the total therefore has to know which query produced it, and can show a wrong total beside a full list. Make all three unpaged lookups (by site, by site and vendor-specific flag, and by several bulk email type ids) report how many campaign types they return, with zero for an empty list. Paged results must keep the totals they give today.

The five list queries here all return a CampaignTypeCollection, and that type has a TotalCount that callers can read whichever query filled it. Only the two paged queries assign it, from the totalCount output parameter. The site list, the vendor-specific list and the list for several bulk email type ids fill the collection and return it without touching TotalCount. The comments on the first two even say so, which tells me this is a known gap and not an oversight in one method.

What a caller gets in those three cases is whatever a new collection starts with. That is probably zero, since the value assigned elsewhere is an int. Zero is the worst kind of default for a count, because it looks like a real answer. A grid or a "nothing found" check that trusts TotalCount would treat a full list as empty, and nothing would fail to point at the cause.

For a query without paging the right figure is already at hand. No page is requested, so every row the procedure sends back is part of the answer, and the total is simply the number of rows read. There is no need for a new output parameter on those procedures, which would tie this change to a database release for a number the reading loop can count for itself.

The smallest possible move would be one assignment in each of the three methods. I don't like that much, because the loop that opens the reader, builds an entity, populates it and adds it is already written out five times, identically. Putting a counter into three of the five copies makes them drift apart, and the next list query would be copied from whichever version its author happens to open.

So I put the loop in one private method, ReadCampaignTypes, which takes the database and the prepared command and returns the filled collection with TotalCount set to the rows it read. A query that goes through it gets a meaningful total without having to remember anything. Each query method keeps what is particular to it, namely the procedure name and the parameters.

The paged queries go through the same method. They need no new behaviour, but leaving them out would keep two more copies of the loop beside the shared one. For them the row count is only the size of the page, so it must not survive. It doesn't, because the existing assignment from the output parameter runs directly after the read and replaces it before the collection is returned.

The order of events matters there. Output parameter values are generally only dependable once the data reader is closed, and the present code respects that by fetching totalCount after the using block. The shared method keeps the using block inside itself, so the reader is disposed by the time it returns, and the paged methods read the parameter after that. I say this in its summary, because someone who later returned an open reader from it would break the paged totals.

Take a site with three campaign types. Today the unpaged site query returns a collection holding three entities, and its TotalCount is whatever the constructor left, probably 0. With the new code the loop runs three times, the counter ends at 3, and TotalCount is 3. If the site has none, the loop body never runs and TotalCount is explicitly 0, which now means that nothing matched and not that nobody counted.

Now take a paged query where 25 campaign types match and the page brings back 10. Today the collection holds 10 entities and TotalCount is 25. Under the new code the shared method first sets 10, then the value of the output parameter overwrites it with 25, so the caller sees the same result. If the procedure leaves the parameter NULL, the cast to int still throws as it does now. I don't want the row count to stand in for a missing total, since that would hide a fault in the procedure behind a plausible number.

I count rows with a local integer and do not ask the collection for its size. The collection type lives elsewhere, and this code only ever calls Add on it and sets TotalCount. The counter goes up once for each entity added, so it says exactly what the comment promises. If the procedure for several ids were to return the same campaign type twice, both would be in the list and both would be counted, and the total would still agree with what the caller can enumerate.

Failures behave as before. An exception from running the command or from populating an entity passes out of the shared method and through the query, the reader is disposed on the way, and no half-filled collection is returned. The total is assigned only after the loop has finished, so it never describes a partial read. All public signatures stay as they are, and callers that ignore TotalCount on the unpaged lists notice nothing.

The one thing callers can notice is that TotalCount on those three lists is now filled. Code that used an unset total as a sign that a list was unpaged would be affected. That would be an odd thing to rely on, but a quick search for readers of TotalCount on campaign type collections is worth doing first. If the collection is serialised anywhere, the number will probably show up there as well.

Several comments have to move with the behaviour. The one in the vendor-specific query says no total is set, and the summary of the site query says the same, so both would become false. The summary for the several-ids query speaks of an empty collection coming from the loop, which no longer sits in that method, so it should state the zero total instead. The overview at the top should describe the shared reading step and how the paged queries replace its count.

Tests would have to run against a database, or a stand-in provider, with known rows. For each of the three unpaged queries I would pin that TotalCount equals the number of entities returned, once with several rows and once with none. For both paged queries I would use more matches than fit on a page and check that TotalCount is the full number and not the page's row count. That last case is the one that would catch the overwrite being lost or moved before the read.

@@ -3,9 +3,10 @@
  * site-level and bulk-email-type-level queries on top of BaseDao. The four name overrides and two
  * mapping overrides are hooks for BaseDao. Every query method in the ICampaignTypeDao region
  * follows the same path: it creates the default database, builds a stored procedure command, adds
- * parameters, and turns each result row into a new CampaignType through PopulateEntityFromReader.
- * The paged queries also read a totalCount output parameter after the reader closes and store it
- * on the returned collection.
+ * parameters, and hands the command to ReadCampaignTypes, which turns each result row into a new
+ * CampaignType through PopulateEntityFromReader and sets TotalCount to the number of rows read.
+ * The paged queries then replace that count with their totalCount output parameter, which they
+ * read after the reader closes.
  */
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -96,36 +97,16 @@
             entity.RecipientsCappedEnabled = reader.GetBoolean("recipients_capped_enabled");
         }
 
-        #region ICampaignTypeDao
-
-        /// <summary>
-        /// Removes campaign types by site id in one call. ExecuteNonQuery returns an affected-row
-        /// count, but it is discarded, so callers cannot tell whether anything was deleted.
-        /// </summary>
-        public void DeleteCampaignTypes(int siteId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminBulkEmail_DeleteCampaignTypeBySiteIdList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Returns one page of a site's campaign types. Paging and sorting are done entirely by the
-        /// procedure, and sortBy and sortOrder are passed through as strings without checks. The
-        /// collection's TotalCount carries the full match count rather than the page size.
-        /// </summary>
-        public CampaignTypeCollection GetCampaignTypes(int siteId, int pageSize, int pageIndex, string sortBy, string sortOrder)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignTypeBySiteIdPageList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
-            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
-            database.AddInParameter(command, "sortBy", DbType.String, sortBy);
-            database.AddInParameter(command, "sortOrder", DbType.String, sortOrder);
-            database.AddOutParameter(command, "totalCount", DbType.Int32, 0);
+        /// <summary>
+        /// Runs the command and reads every returned row into a new collection. TotalCount is set
+        /// to the number of rows read, which is the full count for a query without paging. The
+        /// reader is closed before this returns, so a paged query can then read its totalCount
+        /// output parameter and store that value instead.
+        /// </summary>
+        private CampaignTypeCollection ReadCampaignTypes(Database database, System.Data.Common.DbCommand command)
+        {
             var collection = new CampaignTypeCollection();
+            int rowCount = 0;
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -133,8 +114,43 @@
                     var entity = new CampaignType();
                     PopulateEntityFromReader(reader, entity);
                     collection.Add(entity);
+                    rowCount++;
                 }
             }
+            collection.TotalCount = rowCount;
+            return collection;
+        }
+
+        #region ICampaignTypeDao
+
+        /// <summary>
+        /// Removes campaign types by site id in one call. ExecuteNonQuery returns an affected-row
+        /// count, but it is discarded, so callers cannot tell whether anything was deleted.
+        /// </summary>
+        public void DeleteCampaignTypes(int siteId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            var command = database.GetStoredProcCommand("adminBulkEmail_DeleteCampaignTypeBySiteIdList");
+            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Returns one page of a site's campaign types. Paging and sorting are done entirely by the
+        /// procedure, and sortBy and sortOrder are passed through as strings without checks. The
+        /// collection's TotalCount carries the full match count rather than the page size.
+        /// </summary>
+        public CampaignTypeCollection GetCampaignTypes(int siteId, int pageSize, int pageIndex, string sortBy, string sortOrder)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            var command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignTypeBySiteIdPageList");
+            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+            database.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
+            database.AddInParameter(command, "pageIndex", DbType.Int32, pageIndex);
+            database.AddInParameter(command, "sortBy", DbType.String, sortBy);
+            database.AddInParameter(command, "sortOrder", DbType.String, sortOrder);
+            database.AddOutParameter(command, "totalCount", DbType.Int32, 0);
+            var collection = ReadCampaignTypes(database, command);
             // Unboxing to int throws if the procedure leaves totalCount as NULL (DBNull). The
             // procedure must therefore always set it, even when the page is empty.
             collection.TotalCount = (int)database.GetParameterValue(command, "totalCount");
@@ -146,45 +162,25 @@
         /// </summary>
         public CampaignTypeCollection GetCampaignTypesVendorSpecific(int siteId, bool vendorSpecific)
         {
-            // Filters a site's campaign types by the vendor-specific flag. The result is not paged
-            // and has no total count set.
+            // Filters a site's campaign types by the vendor-specific flag. The result is not paged,
+            // so TotalCount equals the number of campaign types returned.
             Database database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignTypeVendorSpecificBySiteIdList");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "vendorSpecific", DbType.Boolean, vendorSpecific);
-            var collection = new CampaignTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new CampaignType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Returns all campaign types of a site with no paging. Unlike the paged overload,
-        /// TotalCount is not set here.
+            return ReadCampaignTypes(database, command);
+        }
+
+        /// <summary>
+        /// Returns all campaign types of a site with no paging. TotalCount is the number of
+        /// campaign types returned, whereas the paged overload takes it from the procedure.
         /// </summary>
         public CampaignTypeCollection GetCampaignTypes(int siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignTypeBySiteIdList");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            var collection = new CampaignTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new CampaignType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-            return collection;
+            return ReadCampaignTypes(database, command);
         }
 
         public CampaignTypeCollection GetCampaignTypesForBulkEmailType(int bulkEmailTypeId, int pageSize, int pageIndex, string sortBy, string sortOrder)
@@ -197,41 +193,23 @@
             database.AddInParameter(command, "sortBy", DbType.String, sortBy);
             database.AddInParameter(command, "sortOrder", DbType.String, sortOrder);
             database.AddOutParameter(command, "totalCount", DbType.Int32, 4);
-            var collection = new CampaignTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new CampaignType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
+            var collection = ReadCampaignTypes(database, command);
             collection.TotalCount = (int)database.GetParameterValue(command, "totalCount");
             return collection;
         }
 
         /// <summary>
         /// Several bulk email type ids go to the procedure as one string parameter, and the
-        /// procedure alone decides how that string is split. An empty or unmatched string simply
-        /// returns an empty collection from the loop.
+        /// procedure alone decides how that string is split. The result is not paged, so TotalCount
+        /// is the number of campaign types returned. An empty or unmatched string simply gives an
+        /// empty collection with a TotalCount of zero.
         /// </summary>
         public CampaignTypeCollection GetCampaignTypesByBulkEmailTypeIds(string bulkEmailTypeIds)
         {
             Database database = DatabaseFactory.CreateDatabase();
             var command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignTypesByBulkEmailTypeIdsList");
             database.AddInParameter(command, "bulkEmailTypeIds", DbType.String, bulkEmailTypeIds);
-            var collection = new CampaignTypeCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new CampaignType();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-            return collection;
+            return ReadCampaignTypes(database, command);
         }
 
         #endregion ICampaignTypeDao
